When the medication dossier cannot be fetched, the page shows an error toast and then the "no medication" message. A patient or caregiver is told there is no medication when the data simply failed to load, and the only way to try again is to leave the page and come back.

A failed load should show its own error state on the page with a way to retry in place. A reload must always reflect only the newly fetched dossier. Today a reload that returns no in-management groups, or no dossier at all, can leave the previous groups on screen.

The page fills two lists in LoadData. MedicatieInBeheer is the in-management medication split into groups, and MedicatieNietInBeheer is everything else. BuildContent decides what to show from those lists alone. If both are null or empty, it writes a single paragraph with the GeenMedicatieLabel text and returns. Otherwise it writes the download card and the sections. IsBusy only drives the surrounding Loading component.

The failure path goes through the catch for ServiceException in LoadData. It raises a toast with ErGingIetsMisOphalenDataError, and the finally block sets IsBusy to false. Nothing records that the fetch failed. When the page renders again, BuildContent sees two empty lists and prints the no-medication paragraph. So on a first load that throws, the user sees a toast that disappears after a few seconds and then a lasting statement that the patient has no medication. For a medication schedule that is a misleading message to leave on screen. There is also no way on the page to try the fetch again.

The second weakness is in how LoadData treats data that is already there. MedicatieInBeheer is only reassigned when the new dossier has at least one group, because GroupMedicationInBeheer sits behind that check. A null dossier returns before either list is touched. The comments already admit this: the doc on LoadData says the no-medication message shows "unless earlier data remains in the fields".

Today that matters little, because LoadData runs once from OnInitializedAsync. As soon as the page can reload in place, it becomes a real bug. Suppose the first load returns one group "A" with two medications, and a later load returns an empty InBeheerMedicatiePerGroep. The current lines keep group "A" on screen next to the new not-in-management list. After a retry the page must show exactly what the last fetch returned, so fixing this is part of the same feature.

My plan has three parts. First, LoadData begins each call by clearing MedicatieInBeheer and MedicatieNietInBeheer and resetting a new private failure flag. Second, the ServiceException catch sets that flag, while keeping the toast exactly as it is. Third, BuildContent checks the flag before anything else. When it is set, BuildContent renders an error panel and returns, so neither the no-medication paragraph nor the download card appears.

The panel reuses the ErGingIetsMisOphalenDataError text, since that is already the wording for this exact failure. It also has a retry button. The button copies the look of the download card: it reuses the wgkcard, image-button and download-text classes, and it shows an inline SVG icon stored as a raw markup constant. That constant carries the scope attribute itself, the same way DownloadIconMarkup does, because AddMarkupContent adds no attributes. The panel also carries role="alert" so screen readers announce the failure, which matters because the toast alone is transient.

I considered dropping the toast now that the panel exists. The task does not ask for that, and other pages probably rely on the same toast behaviour, so the toast stays. The flag is a plain bool and not a three-state enum. Loading versus loaded is already expressed by IsBusy, and an enum would duplicate it.

The retry button needs a label, and no existing resource key fits. If I read a new key through the plain Label helper while it is missing from a resource file, the localizer would return the bare key and the button would show "OpnieuwProberenLabel". I add a small lookup that checks LocalizedString.ResourceNotFound and falls back to a Dutch default. That way the button reads sensibly before the resource entry lands, and translated text takes over once it is added. The entry probably still has to be added to the resource files for the other languages. Only the GeenMedicatieLabel-style keys already in use stay on the plain Label path.

The button does not call LoadData directly. It goes through a handler that returns at once when IsBusy is true. IsBusy starts as true and is cleared only in the finally block, so a click that somehow arrives while a fetch runs cannot start a second fetch whose results overwrite the first in an unpredictable order. I cannot put that guard inside LoadData itself. OnInitializedAsync calls LoadData while IsBusy is still at its initial true, so a guard there would stop the first load.

The handler is wired with EventCallback.Factory.Create the same way the download buttons are. The component's event handling renders once after LoadData sets IsBusy to true and yields at the await, so the Loading wrapper shows its busy state. It renders again when the task completes.

Sequence numbers need care because the render tree is built by hand. BuildContent already uses 0 through 18, so the error panel goes in its own region at 19. Inside that region the helper numbers its frames from zero, like every other helper in the file. Because the failure branch returns before the hasInBeheer and hasNietInBeheer computation, the frames for the normal content never mix with the panel's frames in one render.

Take the first example, where the service throws a ServiceException on the first load. The current lines show the toast followed by the no-medication paragraph. With the new lines the toast still shows, and the content area holds the alert panel with the ErGingIetsMisOphalenDataError text and the retry button. Clicking retry clears the flag and both lists, fetches again, and on success shows the download card and the sections as usual.

In the second example, a retry returns a dossier whose InBeheerMedicatiePerGroep is empty and whose NietInBeheerMedicatie holds one item. The current lines would still show the stale group "A". The new lines show only the not-in-management section. A retry that returns a null dossier now ends on the no-medication message rather than on whatever the previous load left behind.

Several comments become false and need rewriting: the class header, which lists what the render methods read; the doc on MedicatieInBeheer, which says it "stays null until" a dossier is loaded; and the doc on LoadData about earlier data remaining. GroupMedicationInBeheer keeps its own comment, which is still accurate. Callers that simply render the page keep working: nothing public is renamed, and LoadData keeps its signature. A test should pin four things. A ServiceException yields the alert panel and not the no-medication paragraph. Clicking retry after a failure renders the lists. A reload with no groups removes previously shown groups. The retry label falls back to the Dutch text when the key is missing.

@@ -3,9 +3,11 @@
  * user download the schedule as a PDF. On initialization the page either sends an anonymous user
  * to the login page or fetches the current patient's medication dossier through the medication
  * service. The fetch fills two lists: medication in management, split into named groups, and
- * medication not in management. The render methods read only these fields and IsBusy, so anything
- * they show comes from the most recent LoadData call. Helper builders each open their own
- * render-tree region, so they can number their frames from zero.
+ * medication not in management. A failed fetch is remembered, and the page then shows an error
+ * panel with a retry button instead of the lists. The render methods read only these fields, the
+ * failure flag and IsBusy. LoadData clears them all before every fetch, so anything they show comes
+ * from the most recent LoadData call. Helper builders each open their own render-tree region, so
+ * they can number their frames from zero.
  */
 using System.Globalization;
 using Blazored.Toast.Services;
@@ -43,6 +45,15 @@
         "<line x1=\"12\" y1=\"15\" x2=\"12\" y2=\"3\" b-cuydiuyrmw></line></svg>";
 
     /// <summary>
+    /// Raw SVG retry icon for the load error panel. Like the download icon it carries the scope
+    /// attribute itself, and it is hidden from screen readers because the button has its own text.
+    /// </summary>
+    private const string RetryIconMarkup =
+        "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"32\" height=\"32\" viewBox=\"0 0 24 24\" fill=\"none\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\" class=\"feather feather-rotate-cw\" aria-hidden=\"true\" b-cuydiuyrmw>" +
+        "<polyline points=\"23 4 23 10 17 10\" b-cuydiuyrmw></polyline>" +
+        "<path d=\"M20.49 15a9 9 0 1 1-2.12-9.36L23 10\" fill=\"none\" b-cuydiuyrmw></path></svg>";
+
+    /// <summary>
     /// Header row for the schedule grid: an empty corner cell, nine single-letter headings and one
     /// icon cell, all as static markup.
     /// </summary>
@@ -79,11 +90,16 @@
     public bool IsBusy { get; set; } = true;
     private MedicatieOverview MedicatieOverview { get; set; }
     /// <summary>
-    /// Stays null until a dossier with at least one in-management group is loaded. BuildContent
-    /// treats null and empty the same way.
+    /// Null whenever the most recently loaded dossier has no in-management group, because LoadData
+    /// clears it before every fetch. BuildContent treats null and empty the same way.
     /// </summary>
     private List<GroupedList<FullMedicatie>> MedicatieInBeheer { get; set; }
     private List<FullMedicatie> MedicatieNietInBeheer { get; set; }
+    /// <summary>
+    /// Set when the last fetch ended in a ServiceException. While it is set, BuildContent shows the
+    /// error panel with a retry button instead of the lists or the no-medication message.
+    /// </summary>
+    private bool LoadFailed { get; set; }
 
     /// <summary>
     /// The floating action button sits outside the Loading component, so it renders even while the
@@ -104,6 +120,14 @@
 
     private void BuildContent(RenderTreeBuilder builder)
     {
+        // A failed fetch gets its own panel, so the user is not told that there is no medication
+        // when the dossier simply could not be read. The download card is skipped as well.
+        if (LoadFailed)
+        {
+            BuildLoadError(builder, 19);
+            return;
+        }
+
         var hasInBeheer = MedicatieInBeheer != null && MedicatieInBeheer.Any();
         var hasNietInBeheer = MedicatieNietInBeheer != null && MedicatieNietInBeheer.Any();
 
@@ -162,6 +186,38 @@
         builder.AddAttribute(1, "class", "grouping-header");
         builder.AddAttribute(2, CssScope);
         builder.AddContent(3, Label(labelKey));
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Builds the panel shown after a failed fetch: the load error text and a button that fetches
+    /// the dossier again. The panel is an alert region, so screen readers announce it, unlike the
+    /// toast that disappears on its own.
+    /// </summary>
+    private void BuildLoadError(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "wgkcard load-error-card");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddAttribute(3, CssScope);
+        builder.OpenElement(4, "p");
+        builder.AddAttribute(5, "class", "load-error-text");
+        builder.AddAttribute(6, CssScope);
+        builder.AddContent(7, Label("ErGingIetsMisOphalenDataError"));
+        builder.CloseElement();
+        builder.OpenElement(8, "button");
+        builder.AddAttribute(9, "class", "image-button flexbox-print retry-button");
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadData));
+        builder.AddAttribute(11, CssScope);
+        builder.AddMarkupContent(12, RetryIconMarkup);
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", "download-text");
+        builder.AddAttribute(15, CssScope);
+        builder.AddContent(16, LabelOrDefault("OpnieuwProberenLabel", "Opnieuw proberen"));
+        builder.CloseElement();
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -426,6 +482,16 @@
     private string Label(string key) => translator[key];
 
     /// <summary>
+    /// Looks up a label that may not exist in every resource file yet. A missing key gives the
+    /// fallback text instead of the bare key name.
+    /// </summary>
+    private string LabelOrDefault(string key, string fallback)
+    {
+        var localized = translator[key];
+        return localized.ResourceNotFound ? fallback : localized.Value;
+    }
+
+    /// <summary>
     /// The title is set before the login check, so it is in place even if the redirect runs.
     /// forceLoad true makes the redirect a full page load.
     /// </summary>
@@ -441,14 +507,20 @@
     }
 
     /// <summary>
-    /// A null dossier returns early. The finally block still clears IsBusy, and the page then shows
-    /// the no-medication message unless earlier data remains in the fields.
+    /// Every call starts from an empty page state: both lists are cleared and the failure flag is
+    /// reset before the fetch, so nothing from an earlier load can remain. A null dossier returns
+    /// early. The finally block still clears IsBusy, and the page then shows the no-medication
+    /// message. A ServiceException shows the error toast and marks the load as failed, so the page
+    /// shows the retry panel instead of the no-medication message.
     /// </summary>
     public async Task LoadData()
     {
         try
         {
             IsBusy = true;
+            LoadFailed = false;
+            MedicatieInBeheer = null;
+            MedicatieNietInBeheer = null;
             MedicatieOverview = await MedicatieService.FetchMedicatieDossier(AppState.CurrentPatient.Insz);
             if (MedicatieOverview == null)
             {
@@ -462,12 +534,27 @@
         }
         catch (ServiceException)
         {
+            LoadFailed = true;
             toastService.ShowError(translator["ErGingIetsMisOphalenDataError"]);
         }
         finally
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Handler for the retry button. A click that arrives while a fetch is still running is
+    /// ignored, so two fetches never overwrite each other's results. The guard lives here and not
+    /// in LoadData, because the first load starts while IsBusy still has its initial true value.
+    /// </summary>
+    private async Task RetryLoadData()
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+        await LoadData();
     }
 
     /// <summary>
